The Newmark dialog forgets the seismic direction every time the result step changes. A user who wants to go through the negative direction step by step has to pick negative again for each step, and it is easy to open the positive result by mistake. Keep the user's negative choice while they move between steps of the same analysis case, including past a step that offers no choice of direction. Choosing another case should still start on positive, and a step that does not offer both directions must still use positive. This applies to both the graph and the table mode.

The dialog treats the direction as something that belongs to a single selection. UpdateEqDirUI opens with an unconditional this.rdoPositive.Checked = true, and only afterwards looks at whether _EarthquakeType equals EQ_POSITIVE_NEGATIVE. The header comment says the same in words: any selection change resets the direction to positive. That is sensible when the case changes, but for a step change it throws away a choice that probably still makes sense, because the case and its earthquake setup are the same and only the result step moves.

The cost is more than one extra click. The reset happens in a part of the dialog the user is not looking at while working the step combo, so someone comparing negative results across steps can open a positive one without noticing. In table mode the risk is probably the same, since the direction is shared by both modes. So I want the choice to survive a step change regardless of TableType.

The simplest idea is to skip the reset whenever the new step also supports both directions and leave the buttons as they are. That covers two neighbouring steps of type 4, but not a step in between that offers no choice. There the dialog has to fall back to positive, and once the button has moved, nothing records that the user wanted negative. I therefore separate what the user asked for from what is currently in force. _bPositive stays the direction in force, and a new field, _bKeepNegative, holds the wish.

Take one case with two steps that both give _EarthquakeType 4. The user picks negative on the first, so _bPositive is false. Moving to the second step today checks rdoPositive, and _bPositive ends up true. With the new lines _bKeepNegative is true after the pick, bNegative evaluates to true on the second step, and rdoNegative is set to checked, which it already is. No button moves, and the direction stays negative.

Now take three steps of types 4, 0 and 4, with negative picked on the first. Today the second and third steps both come up positive. With the change the second step gives bNegative false, because 0 is not EQ_POSITIVE_NEGATIVE, so positive is checked as it is now. The wish stays true, and on the third step bNegative is true again and negative comes back. The middle step never runs with a direction it does not offer.

That second example only works if the fallback to positive is not mistaken for a user decision. Setting Checked from code raises CheckedChanged just as a click does, and rdoPositive_CheckedChanged has no way to tell them apart by itself. I add _bSettingEqDir, which is true only while UpdateEqDirUI checks a button. The handler still calls UpdateEqDir every time, so the direction in force keeps following the buttons, but it records the wish only when that flag is false. The flag is cleared in a finally block, so an exception from an event handler cannot leave the dialog deaf to later clicks.

Changing the case needs an explicit reset. Relying on the event would not be enough: if the current step offers no choice, positive is already checked, no event fires, and an old negative wish would leak into the next case. So cmbPOsif_SelectedIndexChanged clears _bKeepNegative itself. It does so before UpdatePOsif and UpdatePLsif, because reloading the steps can probably raise the step handler in the middle of the case change, and that nested call should not see the old wish either. The UpdateEqDirUI call at the end then lands on positive, as it does today.

The rest of the flow can stay. I keep the existing test that decides whether the buttons are enabled, and I keep the final UpdateEqDir that the summary describes, since it still matters when the wanted button is already checked and nothing fires. Checking rdoNegative should clear rdoPositive through the usual radio button grouping, the same mechanism the present code depends on in the opposite direction; it is worth confirming that both sit in one container.

For callers nothing changes at the start. FormMain creates a new NewmarkGraph for each of its two menu jobs, one with TableType false and one with true, so _bKeepNegative begins as false and the dialog opens on positive. The wish lives only as long as the form, and I do not store it as a setting. What a user does notice is that after picking negative and then changing the step, the draw button works with the negative direction, which is the requested difference.

A test should pin four sequences: negative survives a move between two type 4 steps; it falls back to positive on a step of another type and returns on the next type 4 step; a user's return to positive sticks over later steps; and a case change gives positive even when it starts from a step without a choice. The last one matters most, because it is the path where no event clears the wish. The comments that promise a reset on any selection change also become false, so I correct them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an analysis case and a result step, then opens either a Newmark chart or a
  * result table for that pair. Choosing a case reloads the step combo and looks up the earthquake
- * type again. Only type EQ_POSITIVE_NEGATIVE enables the direction buttons, and any selection
- * change resets the direction to positive. The handlers share the key, type and direction fields
- * and update them in a fixed order. Before opening anything, the draw button checks that every
+ * type again. Only type EQ_POSITIVE_NEGATIVE enables the direction buttons. Choosing a case resets
+ * the direction to positive, while a negative choice is kept when only the step changes. The
+ * handlers share the key, type and direction fields and update them in a fixed order. Before
+ * opening anything, the draw button checks that every
  * PBcgr record of the step has a nonzero nNewmarkType.
  */
 using System;
@@ -25,6 +26,16 @@
         private uint _CurPostType = 0;
         private bool _bTableType = false;
         private bool _bPositive = true;
+        /// <summary>
+        /// True once the user picks the negative direction. It outlives steps that offer no choice
+        /// and is dropped when the user picks positive or another case.
+        /// </summary>
+        private bool _bKeepNegative = false;
+        /// <summary>
+        /// True while the code itself checks a direction button, so that the change is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool _bSettingEqDir = false;
         private const int EQ_POSITIVE_NEGATIVE = 4;
         /// <summary>
         /// Reset to 0 before each lookup, so a failed lookup leaves the direction buttons disabled.
@@ -199,12 +210,27 @@
         }
 
         /// <summary>
-        /// Selecting positive first drops any earlier negative choice. The final UpdateEqDir keeps
-        /// _bPositive in step even when Checked was already true and no event fired.
+        /// Checks negative only if the user asked for it and the step offers both directions, and
+        /// positive otherwise. A step without a choice leaves _bKeepNegative untouched, so the
+        /// negative choice returns on the next step that allows it. The final UpdateEqDir keeps
+        /// _bPositive in step even when the button was already checked and no event fired.
         /// </summary>
         void UpdateEqDirUI()
         {            
-            this.rdoPositive.Checked = true;
+            bool bNegative = _bKeepNegative && _EarthquakeType == EQ_POSITIVE_NEGATIVE;
+            _bSettingEqDir = true;
+            try
+            {
+                if (bNegative)
+                    this.rdoNegative.Checked = true;
+                else
+                    this.rdoPositive.Checked = true;
+            }
+            finally
+            {
+                _bSettingEqDir = false;
+            }
+
             if (_EarthquakeType == EQ_POSITIVE_NEGATIVE)
             {                
                 this.rdoPositive.Enabled = true;
@@ -277,10 +303,12 @@
 
         /// <summary>
         /// The case key must be updated before UpdatePLsif reads it, and both keys before the type
-        /// lookup.
+        /// lookup. A new case starts on positive; the kept choice is dropped first because
+        /// reloading the steps can raise the step handler.
         /// </summary>
         private void cmbPOsif_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _bKeepNegative = false;
             UpdatePOsif();
             UpdatePLsif();
             SetEarthquakeType();
@@ -288,7 +316,8 @@
         }
 
         /// <summary>
-        /// The case is unchanged, so only the step key is read again.
+        /// The case is unchanged, so only the step key is read again and a negative choice is
+        /// kept.
         /// </summary>
         private void cmbPLsif_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -302,9 +331,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The direction always follows the buttons, but only a change made by the user is
+        /// remembered for the next steps.
+        /// </summary>
         private void rdoPositive_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEqDir();
+            if (!_bSettingEqDir)
+                _bKeepNegative = !_bPositive;
         }
     }
 }
